Moving between zoom views makes the camera jump. When a zone carries its own camera size or position, SetZoom applies it in a single frame, and going back restores the stored values just as abruptly. Moving in and out of close-ups feels harsh. Designers should be able to set, per scene, a duration over which the camera eases between its old and new framing in both directions. A duration of zero must keep today's instant behaviour so existing scenes and tests do not change. Rapid clicks must never leave the camera stranded part-way or record a half-moved position.

Today the camera is driven in two places. SetZoom writes Camera.main.orthographicSize and Camera.main.transform.position directly, but only when the ZoomZone supplies a non-zero size or a non-zero position. BackToMainZoom pops the stored position, pins z to -1, and writes it together with the popped size, also directly. Both land in the same frame. There is no way to express "get there over half a second", and the empty Update shows the class has no per-frame camera logic of its own.

What I want is one inspector value on GameController: the number of seconds a camera change should take. When it is zero or less, nothing changes from today. When it is positive, both the size and the position ease from where the camera is now to where it should end up, in both directions. I am keeping this as a scene-level setting rather than a per-ZoomZone one. The zone script belongs to another file, and the request is about how the scene feels, not about individual zones.

The central point is what the stacks record. SetZoom pushes _currentCameraPos and _currentCameraSize, or the live orthographicSize when the recorded size is still zero. BackToMainZoom restores from those stacks. If a transition is running, the live camera values are somewhere between two framings. Anything that reads them, or that pushes a recorded value the camera never settled on, would store the wrong framing. The fix is to keep treating _currentCameraPos and _currentCameraSize as the destination, never the intermediate position. They are set exactly as before, immediately, whether or not the camera has got there yet.

That leaves the places that read the live camera. These are the `_currentCameraSize == 0` fallback in SetZoom, the branches that fall back to Camera.main when there is no zone or a zone leaves size or position at zero, and the starting point of a new transition. They all need the camera at its true target first. I do this by finishing any running transition: stop the coroutine and snap the camera to the stored target. SetZoom does this before it touches the stacks. The helper that starts a camera move also does it first, so BackToMainZoom gets the same guarantee without a separate call.

I considered interpolating in Update instead of using a coroutine, since the method is already there and empty. A coroutine is cleaner here. It only exists while a move is under way, it knows its own start values, and StopCoroutine gives me a clear place to snap to the end. System.Collections is already imported, so IEnumerator needs nothing new. I also considered blocking input while the camera moves. That would touch the UI controller and other scripts and change more than asked, so snapping on interruption is the lighter answer.

To feed the coroutine, I restructure the ZoomZone branch of SetZoom. It no longer writes to the camera in two separate spots. It now works out the destination position, starting from the live position, which is correct because any transition has already been finished. If the zone has a non-zero CameraPos, that replaces the destination, with z pinned to -1 as before. The destination size is the zone's CameraSize when non-zero, otherwise the live size. Then a single call moves the camera to both. When the zone leaves both at zero, the move goes from the current framing to itself. With zero duration that is a no-op write. With a positive duration it is a short coroutine that changes nothing visible.

BackToMainZoom shrinks in the same way. It pops the position, builds the Vector3 with z at -1, pops the size, and hands both to the same move helper. The order of pops and the stack depths stay as they are. The pops still touch all three stacks together, and the back button logic after them is unaffected.

The move helper first finishes any running transition. If the duration is zero or less, it writes position and size straight to the camera, which is exactly today's result. Otherwise it stores the target position and size in two private fields and starts the coroutine from the camera's current values. The coroutine accumulates Time.deltaTime, clamps the fraction into 0..1, eases it with Mathf.SmoothStep, and lerps both values. On exit it writes the exact targets, so rounding never leaves the camera a hair off, and then clears the handle.

Now some edge cases. Division by the duration only happens inside the loop, and the loop only runs while elapsed is below a positive duration. A duration of zero therefore never divides. If the duration is changed to zero mid-move, the loop ends on its next check and the camera snaps to the target. If GameController's GameObject is deactivated mid-move, Unity stops the coroutine and the handle is left set. The next SetZoom or BackToMainZoom finishes it, snapping the camera, and StopCoroutine on an already-stopped coroutine is harmless. The first SetZoom from Start passes no ZoomZone, so it never starts a move. It only records the live size and position as today.

Here is an example with the default of zero. Say the main view sits at size 5 and position (0,0,-1), and a zone has CameraSize 3 and CameraPos (1,2). SetZoom leaves the camera at size 3 and position (1,2,-1) on the same frame, exactly as now. The stacks receive size 5 and position (0,0). BackToMainZoom restores (0,0,-1) and size 5 at once. The existing level test builds a zone with size 3 and (1,2) and checks state after going back, so it should behave identically.

Take the same scene with the duration at 0.5. Right after SetZoom, the camera has moved only one frame's eased step away from size 5 and (0,0,-1), but _currentCameraSize is already 3 and _currentCameraPos is (1,2). After roughly half a second of frames it sits exactly at size 3 and (1,2,-1). Suppose the player presses back after only 0.2 seconds. The running move is finished first, so the camera snaps to size 3 and (1,2,-1). A new move then heads to the popped size 5 and (0,0,-1). The recorded framing for the zoomed view is never a half-way value.

A nested case matters too. Say the player enters view A at 0.5 seconds and clicks into view B from A before the move ends, through a zone with CameraSize 0. SetZoom finishes A's move before pushing. The stack therefore gets size 3 and position (1,2), not an intermediate reading. B's "keep current size" fallback then reads 3 as well. Without that finishing step, B's recorded size would depend on how many frames had run.

Tests should pin down three things. First, with the default duration, camera size and position equal the zone's values immediately after SetZoom, and the stored ones immediately after BackToMainZoom. Second, with a positive duration, the camera reaches the exact target once enough time has passed. Third, calling BackToMainZoom straight after SetZoom with a positive duration still returns to precisely the main framing, and the stacks unwind to the same depth as before. I also update the class header so it says camera changes may glide rather than only jump.

@@ -2,7 +2,8 @@
  * Drives navigation between zoom views in a scene. SetZoom hides the current view, pushes it and
  * its camera position and size onto three stacks, then shows the new view and can move and resize
  * the orthographic camera from a ZoomZone. BackToMainZoom resets the view being left, pops all
- * three stacks together and restores the camera. The back button shows while any view remains
+ * three stacks together and restores the camera. Camera changes either apply at once or glide
+ * over cameraTransitionTime seconds. The back button shows while any view remains
  * stacked. The class also holds the selected inventory item and the combination list that
  * inventory scripts read.
  */
@@ -29,6 +30,18 @@
     private float _currentCameraSize;
     private Vector2 _currentCameraPos;
 
+    /// <summary>
+    /// Seconds the camera takes to move and resize when the view changes. Zero or less applies the
+    /// new position and size at once.
+    /// </summary>
+    public float cameraTransitionTime = 0.0f;
+
+    // The recorded size and position above are always the destination; these hold the same
+    // destination for the running transition, if any.
+    private Coroutine _cameraTransition;
+    private Vector3 _targetCameraPos;
+    private float _targetCameraSize;
+
     public Sprite selectedItemIcon;
     public InventoryItem selectedItem;
 
@@ -60,6 +73,8 @@
 
     public void SetZoom(GameObject zoom, ZoomZone zoomZone = null)
     {
+        // The live camera is read below, so a camera still on its way is put at its target first.
+        FinishCameraTransition();
         if (_currentZoom != null)
         {
             _currentZoom.SetActive(false);
@@ -80,10 +95,10 @@
         {
             // A zero size or zero position in a ZoomZone keeps the camera's current value. That
             // value is still recorded, so a later return restores it.
+            Vector3 pos = Camera.main.transform.position;
             if (zoomZone.CameraSize != 0.0f)
             {
-                Camera.main.orthographicSize = zoomZone.CameraSize;              
-                _currentCameraSize = zoomZone.CameraSize;                
+                _currentCameraSize = zoomZone.CameraSize;
             }
             else
             {
@@ -91,17 +106,17 @@
             }
             if (zoomZone.CameraPos != Vector2.zero)
             {
-                Vector3 pos = zoomZone.CameraPos;
+                pos = zoomZone.CameraPos;
                 // CameraPos is only 2D, so z is pinned to -1 when it is applied to the camera.
                 pos.z = -1.0f;
-                Camera.main.transform.position = pos;
                 _currentCameraPos = zoomZone.CameraPos;
             }
             else
             {
                 _currentCameraPos = Camera.main.transform.position;
             }
-
+            // The camera heads for the recorded values; with no transition time it lands at once.
+            MoveCamera(pos, _currentCameraSize);
         }
         else
         {
@@ -123,10 +138,9 @@
         _currentCameraPos = _cameraPosStack.Pop();
         Vector3 pos = _currentCameraPos;
         pos.z = -1.0f;
-        Camera.main.transform.position = pos;
 
         _currentCameraSize = _cameraSizeStack.Pop();
-        Camera.main.orthographicSize = _currentCameraSize;
+        MoveCamera(pos, _currentCameraSize);
 
         if (_zoomStack.Count != 0)
             controllerUI.backButton.gameObject.SetActive(true);
@@ -148,5 +162,48 @@
         }     
     }
 
+
+    private void MoveCamera(Vector3 pos, float size)
+    {
+        FinishCameraTransition();
+        if (cameraTransitionTime <= 0.0f)
+        {
+            Camera.main.transform.position = pos;
+            Camera.main.orthographicSize = size;
+            return;
+        }
+        _targetCameraPos = pos;
+        _targetCameraSize = size;
+        _cameraTransition = StartCoroutine(CameraTransition(Camera.main.transform.position, Camera.main.orthographicSize));
+    }
+
+    private void FinishCameraTransition()
+    {
+        // An interrupted transition jumps to its end, so recorded values always match the camera.
+        if (_cameraTransition == null)
+            return;
+        StopCoroutine(_cameraTransition);
+        _cameraTransition = null;
+        Camera.main.transform.position = _targetCameraPos;
+        Camera.main.orthographicSize = _targetCameraSize;
+    }
+
+    private IEnumerator CameraTransition(Vector3 fromPos, float fromSize)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < cameraTransitionTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / cameraTransitionTime);
+            t = Mathf.SmoothStep(0.0f, 1.0f, t);
+            Camera.main.transform.position = Vector3.Lerp(fromPos, _targetCameraPos, t);
+            Camera.main.orthographicSize = Mathf.Lerp(fromSize, _targetCameraSize, t);
+            yield return null;
+        }
+        Camera.main.transform.position = _targetCameraPos;
+        Camera.main.orthographicSize = _targetCameraSize;
+        _cameraTransition = null;
+    }
+
     #endregion
 }
